The daily task panels go out of step with their tasks when the saved day of the week changes while the panel is open, for example across midnight. The click handler, the name label and the reward icon stay on the old day's tasks. The finished state and the counts come from the new day's tasks. So a panel can show an old name and icon next to new progress. Its reward button can also belong to one task and pay out another, or stay disabled from yesterday. When the day changes, every panel should move cleanly to the new day's tasks.

Today the component lookup for each panel happens three times. Awake builds a name such as "Task_3_1" from DataManager.SaveDayOfWeek and the slot index, then fetches that component. It hands the component to the panel's TaskMsg, writes its TaskName into the label, and instantiates and parents a drug or gold icon. Start builds the same name again to reach the helper methods that find the button, the sprite and the labels. Update rebuilds the name every frame and reads IsFinished, IsGetReward and the counts from whatever component that name resolves to right now. Nothing remembers which task a panel was bound to.

That design works only while SaveDayOfWeek never changes after Awake, and the class header already admits this. The day can change while the scene runs, either at midnight or when the save is refreshed. Update then starts reading the new day's components, but Awake never runs again. TaskMsg.currentTask still points at yesterday's task, the label still shows yesterday's name, and the icon matches yesterday's reward kind. The reward count label is drawn from the new task, so it can show a gold amount next to a drug icon.

Here is a worked case. The panel opens on day 3, and slot 0 binds Task_3_1, which is finished and collected. Update therefore sets TaskBtn[0].isEnabled to false. The day then becomes 4. Update now reads Task_4_1. Suppose that task is finished but not collected. The button becomes active, yet it stays disabled, because the loop never sets isEnabled back to true. Even if it were enabled, a click would go through TaskMsg to Task_3_1, whose reward is already taken, so nothing is paid. The player sees a finished task they cannot collect until the scene reloads.

I want each panel to hold one bound task, and all three phases should use that task. I will keep the tasks in an array parallel to TaskInstance, plus a record of which day they were bound for. Awake only allocates the arrays and calls a binding routine. That routine records the day, looks up each component once, and then does the existing work: TaskMsg assignment, label text and icon. Start reads the bound task instead of looking up the name again. Update reads it too.

To detect a change, Update compares the current day with the recorded one at the top of each frame. If they differ, it rebinds before it draws anything. I store the day as the prefix string "Task_" + DataManager.SaveDayOfWeek + "_". The name was always built that way, so the comparison makes no assumption about the type of SaveDayOfWeek. The same prefix also builds the per-slot component name, so the recorded day and the looked-up components cannot disagree.

Another option would be to keep looking up by name every frame and only refresh TaskMsg and the label when the name changes. That still leaves the icon and the button state to special-case. It also keeps Update as the only place that knows which task is current. Binding once and reading the bound array is simpler to follow. It also removes the per-frame GetComponent by string name. That saving is a side effect, not the goal.

The icon needs care on rebind. Today the instantiated icon is never stored, so a second bind would pile a new icon on top of the old one. I will keep the icon per slot and destroy the previous one before I create the new one. That way day 4's icon replaces day 3's instead of overlapping it. The drug-before-gold order stays exactly as it is, so it still matches DrawRewardCount.

There is an existing hole in the same code. If a task has neither a drug nor a gold reward, img stays null, and InstantiateGameObject dereferences child.transform and throws. When this ran only once in Awake, such a task broke the whole panel at load. A rebind in Update would throw every frame. Since the icon handling has to be reworked anyway, the parenting will run only when an icon was actually created. A panel for a task with no reward then simply has no icon. Callers that pass tasks with rewards see no difference.

The button's disabled state needs a rule. The existing Update check disables the button once IsGetReward is true and never enables it again. I will keep that check. After a rebind, I re-enable the button for each slot whose new task has not had its reward taken. The same frame's check then disables it again when the new task is already collected. Doing this in a small method that runs only on a day change keeps Update unchanged in the common case. It also avoids fighting anything else that might disable the button between day changes, which TaskMsg probably does when it pays out.

Order matters for the rebind. The buttons are cached in Start, and Awake binds before Start runs, so the re-enable step cannot sit inside the shared binding routine. It belongs to the Update-only rebind, because TaskBtn is certainly filled by then. If the day changes between Awake and Start, Start still uses what Awake bound. The first Update then notices the difference and rebinds. Start's cached button, sprite and label references stay valid, because they are children of the same panel, whatever the day.

The comments have to follow the code. The class header's last sentence describes the mismatch this change removes, so I will rewrite it to say that bound tasks are kept and rebound on a day change. The Update comment says the loop never re-enables the button. The loop itself still does not, but a day change now does, and the comment will say so. The example comment about "Task_3_1" moves with the lookup into the new helper. The fixed size of four in Start and its comment are unrelated, so they stay.

The scene setup creates exactly four panels and assigns player, TaskInstance and the two prefabs right after it adds the component. The new arrays are sized from TaskInstance.Length in Awake, which matches that setup. No public field or method changes name, so that setup code compiles and behaves as before.

Here is the same case under the new code. The panel opens on day 3, Task_3_1 is bound and collected, and the button is disabled. When the day becomes 4, the first Update finds that "Task_4_" differs from "Task_3_". It then points TaskMsg at Task_4_1, writes its name, and replaces the icon. Because Task_4_1 is not collected, it re-enables the button, and the same frame shows the button with Task_4_1's counts. A click then pays out Task_4_1. If the day does not change, Update does the same work as before for the same task.

A test should pin down a few things. Changing SaveDayOfWeek after Start moves TaskMsg.currentTask, the label text and the icon to the new tasks. Exactly one icon remains under each panel after the rebind. A collected button comes back when the new task is uncollected, and stays disabled when the new task is also collected. A task with zero drug and zero gold binds without an exception and has no icon.

@@ -3,9 +3,10 @@
  * DataManager.SaveDayOfWeek, then keeps each panel in step with its task every frame. Awake gives
  * each panel's TaskMsg its task, writes the name label and parents a drug or gold icon. Start
  * caches the reward button, unfinished sprite and three count labels in arrays indexed like
- * TaskInstance. Update shows either the button or the sprite and refreshes the numbers. The name
- * is rebuilt from SaveDayOfWeek in Awake, Start and each Update, so a change to that value after
- * Awake makes Update read different components than Awake bound.
+ * TaskInstance. Update shows either the button or the sprite and refreshes the numbers. The bound
+ * tasks are kept per panel together with the day they belong to; when SaveDayOfWeek changes while
+ * the scene is open, Update rebinds every panel to the new day's tasks before drawing, so TaskMsg,
+ * label, icon, button and counts always refer to the same task.
  */
 using UnityEngine;
 
@@ -22,34 +23,87 @@
     private UILabel[] TargetCount;
     private UILabel[] RewardCount;
 
+    // Task bound to each panel, the reward icon parented under it, and the day they were bound for.
+    private TaskMsgBase[] BoundTask;
+    private GameObject[] RewardImg;
+    private string BoundDay;
+
     public GameObject DrugImg;
     public GameObject GoldImg;
 
     public void Awake()
     {
-        for (int i = 0; i < TaskInstance.Length;i++)
-        {
-            // Example: SaveDayOfWeek 3 and slot 0 give "Task_3_1"; the panel must carry a
-            // component of that name.
-            string taskname = "Task_"+DataManager.SaveDayOfWeek + "_" + (i+1);
-            TaskMsgBase task = (TaskMsgBase)TaskInstance[i].GetComponent(taskname);
+        BoundTask = new TaskMsgBase[TaskInstance.Length];
+        RewardImg = new GameObject[TaskInstance.Length];
+
+        BindTasks();
+    }
+
+    /// <summary>
+    /// 将当天的任务绑定到各个面板
+    /// </summary>
+    private void BindTasks()
+    {
+        BoundDay = CurrentDayPrefix();
+
+        for (int i = 0; i < TaskInstance.Length; i++)
+        {
+            TaskMsgBase task = FindTask(BoundDay, i);
+            BoundTask[i] = task;
 
             AddToTaskMsg(TaskInstance[i], task);
             AddLabelText(TaskInstance[i], task);
 
-            GameObject img = null;
-            // Drug beats gold when both are positive, matching the order in DrawRewardCount.
-            if (task.RewardDrugCount > 0)
-            {
-                img = (GameObject)GameObject.Instantiate(DrugImg);
-            }
-            else if (task.RewardGoldCount > 0)
-            {
-                img = (GameObject)GameObject.Instantiate(GoldImg);
-            }
-
+            SetRewardImg(i, task);
+        }
+    }
+
+    /// <summary>
+    /// 当前日期对应的任务名前缀
+    /// </summary>
+    private string CurrentDayPrefix()
+    {
+        return "Task_" + DataManager.SaveDayOfWeek + "_";
+    }
+
+    private TaskMsgBase FindTask(string dayPrefix, int i)
+    {
+        // Example: SaveDayOfWeek 3 and slot 0 give "Task_3_1"; the panel must carry a
+        // component of that name.
+        string taskname = dayPrefix + (i + 1);
+        return (TaskMsgBase)TaskInstance[i].GetComponent(taskname);
+    }
+
+    /// <summary>
+    /// 设置奖品图标, 替换之前的图标
+    /// </summary>
+    private void SetRewardImg(int i, TaskMsgBase task)
+    {
+        // A previous day's icon is dropped so icons never pile up under one panel.
+        if (RewardImg[i] != null)
+        {
+            GameObject.Destroy(RewardImg[i]);
+            RewardImg[i] = null;
+        }
+
+        GameObject img = null;
+        // Drug beats gold when both are positive, matching the order in DrawRewardCount.
+        if (task.RewardDrugCount > 0)
+        {
+            img = (GameObject)GameObject.Instantiate(DrugImg);
+        }
+        else if (task.RewardGoldCount > 0)
+        {
+            img = (GameObject)GameObject.Instantiate(GoldImg);
+        }
+
+        // A task with neither reward gets no icon.
+        if (img != null)
+        {
             InstantiateGameObject(TaskInstance[i], img, -37f, -0.6f, 0f);
         }
+
+        RewardImg[i] = img;
     }
 
 	// Use this for initialization
@@ -66,8 +120,7 @@
         {
             GameObject obj = TaskInstance[i];
 
-            string taskname = "Task_" + DataManager.SaveDayOfWeek + "_" + (i + 1);
-            TaskMsgBase task = (TaskMsgBase)TaskInstance[i].GetComponent(taskname);
+            TaskMsgBase task = BoundTask[i];
 
             //领取奖励按钮
             TaskBtn[i] = task.GetUIButton(obj.transform, "GetRewardButton");
@@ -92,11 +145,15 @@
 	// Update is called once per frame
 	void Update () {
 
+        // 日期变化时重新绑定任务
+        if (CurrentDayPrefix() != BoundDay)
+        {
+            RebindForNewDay();
+        }
 
         for (int i = 0; i < TaskInstance.Length; i++)
         {
-            string taskname = "Task_" + DataManager.SaveDayOfWeek + "_" + (i + 1);
-            TaskMsgBase task = (TaskMsgBase)TaskInstance[i].GetComponent(taskname);
+            TaskMsgBase task = BoundTask[i];
 
             // Unfinished shows the sprite, finished shows the button; exactly one is active.
             if (!task.IsFinished)
@@ -112,7 +169,8 @@
 
             if (task.IsGetReward)
             {
-                // Disabled once the reward is taken; this loop never re-enables it.
+                // Disabled once the reward is taken; this loop never re-enables it, only a
+                // day change does through RebindForNewDay.
                 TaskBtn[i].isEnabled = false;
             }
 
@@ -221,6 +279,24 @@
         taskName.text = task.TaskName;
     }
 
+    /// <summary>
+    /// 日期变化后重新绑定任务并恢复领取按钮
+    /// </summary>
+    private void RebindForNewDay()
+    {
+        BindTasks();
+
+        for (int i = 0; i < TaskInstance.Length; i++)
+        {
+            // A new task whose reward is not yet taken gets its button back; Update disables
+            // it again as soon as IsGetReward turns true.
+            if (!BoundTask[i].IsGetReward)
+            {
+                TaskBtn[i].isEnabled = true;
+            }
+        }
+    }
+
 
 
 
